On the special-training screen, the chosen base card ignores the filter. If the player picks a card and then changes the filter so that card is no longer listed, it stays selected, and training can be aimed at a card nobody can see in the list. The selection should follow the list: a card that is filtered out stops being the base card, and it is selected again when a later change lists it, unless the player has tapped a card in between. A card preset when the screen opens must stay selected on opening, even if the current filter hides it.

ParamupSettingSortFilter is where the visible list gets decided. Its closing lines move the greyed-out cards to the end, give the result to CardIconManager.OnSort, refresh the count through m_sortDisplay and return sortCount. Nothing there looks at m_baseUCardObj. The list and the selection are two separate pieces of state, and a filter change updates only the first.

The effect is easiest to see with numbers. Say the list holds cards 5, 8 and 12, and 5 is the base card. The player sets a filter that leaves 8 and 12. Under the present lines OnSort receives those two, the count is set to 2, and m_baseUCardObj still refers to card 5. The info panel probably goes on showing card 5, and the training request probably still goes out for its card_no. The player would be spending materials on a card that is nowhere in the list.

The simplest cure is to clear the selection whenever its card is missing from the new list. I want a little more than that, because filters are often opened and closed just to look around. Losing the base card every time would be a nuisance, so I remember the card that was dropped and select it again when it reappears. The memory is a single reference, m_hiddenUCardObj, which sits beside m_baseUCardObj and has the same type.

Another way would be to keep the hidden card selected and block the training button while it is out of sight. That leaves the panel describing one card while the list shows others, and it gives the button a second reason to be grey next to the item and coin check that the panel already reports. Treating a hidden card as not selected avoids both, since the screen already has an empty state.

Both steps go through OnClick, so frame, panel and m_baseUCardObj keep changing together. Dropping calls OnClick(null), and restoring calls OnClick with the listed card. Apart from the reset in Init, OnClick also becomes the one place that forgets the remembered card: any tap is a fresh decision by the player, and an old choice must not come back over it. That makes the order inside DropHiddenBaseCard matter. The reference is held in a local, OnClick(null) runs, and only then is m_hiddenUCardObj assigned; the other way round, the call would wipe it at once.

The two steps sit on either side of OnSort for a reason. The drop happens before it, while the card's icon is probably still laid out from the previous list, so clearing its frame has something to act on. The restore happens after it, once the card is back among the icons. I would still check on screen that the frame shows correctly after a restore, because that depends on how CardIconManager rebuilds its icons.

Matching is by card_no and not by reference. The sorted list comes from the card data manager and may hold different objects for the same card after a refresh. The restore passes the object found in the new list, not the remembered one, so the panel gets whatever the list currently holds. If the card has left the player's collection altogether, it is simply never found and nothing is selected.

Opening the screen needs its own treatment. A base card can be preset on the scene, and the ready callback probably selects it before the first sort runs with the current filter. If the new rule applied to that first sort, a player who came here to train a particular card could land on an empty panel just because an old filter hides it. So m_isFollowList is false while the list opens and is set to true after both buttons and the count display are initialised. From the player's first sort or order change onward, the rule applies to that preset card as well.

Init resets both new fields, so nothing carries over from an earlier visit to the screen. As far as I know, the scene starts this screen by taking MemberParamUp's Init as its start delegate; that method keeps its signature and needs no change. The value returned by ParamupSettingSortFilter is also the same, since sortCount is still returned and neither new step alters the list.

Running the example again under the new lines: with 5 selected and a filter leaving 8 and 12, FindListedCard returns null, OnClick(null) empties the selection and m_hiddenUCardObj holds card 5. When the filter is widened to 5, 8 and 12, RestoreBaseCard finds card 5 and selects it. If the player taps 8 while the filter is on, the remembered card is forgotten, so widening the filter leaves 8 selected. Two narrowing filters in a row also work, because the second finds m_baseUCardObj null and leaves the remembered card alone.

A change of order alone while the base card is listed, or a filter that still lists the base card, ends at the early return in DropHiddenBaseCard, so the frame and panel are left untouched. Greyed-out cards count as listed too, because the check runs on the list after they have been put back at the end. A filter that matches nothing gives an empty list, and the base card is dropped like in any other case.

Tests should pin down the drop, the restore, the tap in between, and the preset card that survives opening under a filter that hides it. The last one deserves a second step: after opening, change the order with the same filter, and the preset card should then be dropped. It is also worth asserting that the returned count stays the same whether or not a card was dropped or restored.

@@ -161,6 +161,18 @@
 		/// </summary>
 		UCardObject 					       m_baseUCardObj		= null;
 
+		/// <summary>
+		/// Base card that a filter change took off the list, or null. A later re-sort that lists it
+		/// selects it again, unless the player has tapped a card in the meantime.
+		/// </summary>
+		UCardObject                            m_hiddenUCardObj     = null;
+
+		/// <summary>
+		/// False while the list is opening, so a base card preset on the scene stays selected even
+		/// when the current filter does not list it.
+		/// </summary>
+		bool                                   m_isFollowList       = false;
+
         /// <summary>
         /// Must run before Init: it hands OnParamUpButton to the training button and prepares the
         /// sort and order buttons.
@@ -177,6 +189,8 @@
 			// The refreshPos flag set here is later passed to CardIconManager.OnSort by
 			// ParamupSettingSortFilter.
 			MonoSingleton<MemberCardDataManager>.Instance.refreshPos = true;
+			m_isFollowList   = false;
+			m_hiddenUCardObj = null;
 			m_baseUCardObj = null;
 
             m_paramInfo = m_paramInfoObj.GetComponent<MemberParamUpInfo>();
@@ -232,6 +246,9 @@
 					m_btnOrder.Init();
 					m_sortDisplay.Init(num, MemberCommonBase.SortDisplay.CardType.Member);
 					
+					// The opening sort is done; from here on the selection follows the list.
+					m_isFollowList = true;
+
                     // Called without a null check, so Init needs a delegate; CreateCard passes the
                     // in-animation starter.
                     finishDel_();
@@ -253,6 +270,9 @@
         /// </summary>
         void    OnClick(UCardObject uCardObj_)
         {
+            // Every new choice replaces a card remembered by DropHiddenBaseCard.
+            m_hiddenUCardObj = null;
+
             // Any previous frame is cleared first, which keeps at most one card framed by this
             // method.
             if(m_baseUCardObj != null)
@@ -319,9 +339,56 @@
 		}
 
         /// <summary>
+        /// Returns the listed card with the same card_no, or null when the list does not hold it.
+        /// </summary>
+        UCardObject FindListedCard(List<UCardObject> uCardObjList_, UCardObject uCardObj_)
+        {
+            return uCardObjList_.Find(x => x.card_no == uCardObj_.card_no);
+        }
+
+        /// <summary>
+        /// Clears the selection when the new list no longer holds the base card, and remembers the
+        /// card for RestoreBaseCard.
+        /// </summary>
+        void    DropHiddenBaseCard(List<UCardObject> uCardObjList_)
+        {
+            if(!m_isFollowList || m_baseUCardObj == null)
+            {
+                return;
+            }
+            if(FindListedCard(uCardObjList_, m_baseUCardObj) != null)
+            {
+                return;
+            }
+
+            // OnClick forgets the remembered card, so it is stored only afterwards.
+            UCardObject hiddenUCardObj  = m_baseUCardObj;
+            OnClick(null);
+            m_hiddenUCardObj            = hiddenUCardObj;
+        }
+
+        /// <summary>
+        /// Selects the remembered base card again once the new list holds it.
+        /// </summary>
+        void    RestoreBaseCard(List<UCardObject> uCardObjList_)
+        {
+            if(m_hiddenUCardObj == null)
+            {
+                return;
+            }
+
+            UCardObject listedUCardObj  = FindListedCard(uCardObjList_, m_hiddenUCardObj);
+            if(listedUCardObj != null)
+            {
+                OnClick(listedUCardObj);
+            }
+        }
+
+        /// <summary>
         /// Sorts and filters the member list, moves every greyed-out card to the end while keeping
         /// both groups in sorted order, hands the list to CardIconManager and returns the count.
         /// Example: sorted [A,B,C,D] with B and D greyed out becomes [A,C,B,D] and returns 4.
+        /// Once the list has opened, the base card is dropped or restored to match the new list.
         /// </summary>
         int ParamupSettingSortFilter(SortFilterCommon.OrderType selectOrderType_, SortFilterCommon.SortType selectSortType_, SortFilterCommon.FilterData selectFilterData_)
         {
@@ -350,6 +417,9 @@
             uCardObjList.RemoveAll(negativeList.Contains);
             // ③目的の項目を末尾へ
             uCardObjList.AddRange(negativeList);
+
+            // Before the icons are re-sorted, so the frame is cleared on the old layout.
+            DropHiddenBaseCard(uCardObjList);
 
             // ソート
             MonoSingleton<CardIconManager>.Instance.OnSort (
@@ -358,6 +428,9 @@
                 selectFilterData_,
                 MonoSingleton<MemberCardDataManager>.Instance.refreshPos
             );
+
+            // After the icons are re-sorted, so the frame is set on the new layout.
+            RestoreBaseCard(uCardObjList);
 
             // Refreshes the displayed card count after every re-sort.
             m_sortDisplay.Init(sortCount, MemberCommonBase.SortDisplay.CardType.Member);
